The natural sort comparer always lets letter case decide between text parts. Panel numbers such as "item10" and "Item9" are ordered by the case of their prefix before their numbers are ever looked at, so a list with mixed-case prefixes does not read in numeric order. I want an opt-in way to create the comparer so that text parts differing only in case count as equal, and the numbers then decide. Existing uses must keep their current, case-sensitive ordering exactly. Descending order must still work with the new option.

The comparer removes spaces and splits each string on runs of digits with a capturing group, so "item10" becomes ["item","10",""]. It then walks the shared parts. At the first pair that differs under `!=`, it hands the pair to `PartCompare` and returns the result, with the sign flipped in descending order. `PartCompare` compares as integers when both parts parse as `int`, and otherwise falls back to `left.CompareTo(right)`, which is a culture-sensitive, case-sensitive comparison.

Two things make case decisive today. The loop's test for "these parts differ" is ordinal `!=`, so "item" and "Item" always count as a differing pair. After that, `CompareTo` orders them by case. The numbers after the prefix are never reached. Take "item10" against "Item9". The first parts are "item" and "Item", they differ, and `CompareTo` returns a negative value under the usual culture rules, where lowercase sorts first. So "item10" sorts before "Item9", which looks wrong to anyone reading a numbered panel list.

I want an option, off by default, that treats text parts equal when they differ only in case. I'll add a second optional constructor parameter, `ignoreCase = false`, after `inAscendingOrder`, and keep it in a private field next to `isAscending`. The program constructs the comparer as `new NaturalSortComparer<string>(true)` in both the form and the tests. Those calls still bind to the same constructor with `ignoreCase` false, so their ordering does not move.

Changing only `PartCompare` to compare case-insensitively is not enough. The loop would still treat "item" and "Item" as a differing pair because of `!=`. It would call `PartCompare`, get 0 back, and return 0 right away, never reaching "10" against "9". The equality test in the loop has to follow the same rule as the comparison. I'll route both through the instance. A new `PartsEqual` uses `string.Equals(left, right, StringComparison.CurrentCultureIgnoreCase)` when the option is on and plain `==` otherwise. `PartCompare`'s text fallback goes through a `TextCompare` that uses `string.Compare(..., StringComparison.CurrentCultureIgnoreCase)` when the option is on and the existing `left.CompareTo(right)` otherwise. `PartCompare` stops being static because it now reads the field. It is private, so nothing outside depends on that.

I'm choosing the current-culture, case-insensitive comparison over an ordinal one deliberately. The existing fallback, `CompareTo`, is already current-culture, so the only thing the option should change is case sensitivity, not the collation rules. Using the same `StringComparison` value for both equality and ordering also keeps them consistent: `Equals` with that comparison is true exactly when `Compare` with it yields 0. So a pair that the loop skips as equal is never one that `TextCompare` would have ordered.

With the option on, "item10" against "Item9" goes like this. The first parts are equal ignoring case, so the loop moves on. "10" against "9" both parse, 10 is greater than 9, and the result is positive. "Item9" now comes first. "Panel10" against "panel10" splits into three parts each. Every pair is equal ignoring case, the loop finishes, and the lengths match, so the result is 0. The descending flip of 0 is still 0, so equal strings stay equal in both directions. With the option off, both examples give exactly what they give today, because `PartsEqual` reduces to `==` and `TextCompare` reduces to `CompareTo`.

The early `if (x == y) return 0;` stays as it is. It is an ordinal shortcut, and it only ever answers correctly: strings that are ordinally identical are equal under either mode. Strings that differ only in case fall through to the loop and reach 0 through the length branch. The cache is keyed by the original string and stores only the split, which does not depend on case. So one instance caches correctly in either mode, and instances created with different options do not share a table.

One existing quirk is untouched. "01" and "1" both parse to 1, so `PartCompare` returns 0 for them, and the loop returns that 0 immediately instead of looking further. That happens with or without the option. I'm not folding a fix for it into this feature, because it would change results for current callers who never asked for case folding.

Two comments need mending. The header says non-numeric parts are compared by `string.CompareTo`. That is now only true by default, so it should mention the case-insensitive alternative. The comment after the loop talks about "all shared parts are equal". With the option on, that equality ignores case, and I'll say so. I'll also put a short comment above the constructor explaining what `ignoreCase` does, in the `//` style the file already uses rather than XML docs.

Tests should pin these cases. Comparing "item10" with "Item9" should give a positive result with `ignoreCase` true and a negative one with the default. "Panel10" against "panel10" should compare as 0 with the option and non-zero without it. A descending comparer with the option should put "item10" before "Item9". Sorting the same mixed-case list with `new NaturalSortComparer<string>(true)` should give the same order as before, which guards the existing callers. A pair like "a b10" against "AB9" is also worth a case, since spaces are stripped before the split and the parts should then compare equal ignoring case, leaving 10 against 9 to decide.

No new import is needed: `StringComparison` lives in `System`, which the file already uses, and `string.Equals` and `string.Compare` with a comparison argument are standard. The class's unused type parameter and the `Dispose` behaviour stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Compares strings in natural order. Spaces are removed, each string is split into runs of digits
  * and non-digits, and the parts are compared in turn, as numbers where both parse as int and
- * otherwise by string.CompareTo. Split results are cached per instance, so strings compared again
+ * otherwise by string.CompareTo, or case-insensitively under the current culture when the comparer
+ * is created with ignoreCase set. Split results are cached per instance, so strings compared again
  * reuse them. Dispose empties the cache.
  */
 using System;
@@ -13,10 +14,14 @@
     public class NaturalSortComparer<T> : IComparer<string>, IDisposable
     {
         private bool isAscending;
+        private bool ignoreCase;
 
-        public NaturalSortComparer(bool inAscendingOrder = true)
+        // With ignoreCase set, text parts that differ only in letter case count as equal, so
+        // "Panel10" and "panel10" compare as 0 and "item10" sorts after "Item9".
+        public NaturalSortComparer(bool inAscendingOrder = true, bool ignoreCase = false)
         {
             this.isAscending = inAscendingOrder;
+            this.ignoreCase = ignoreCase;
         }
 
         #region IComparer<string> Members
@@ -50,7 +55,7 @@
 
             for (int i = 0; i < x1.Length && i < y1.Length; i++)
             {
-                if (x1[i] != y1[i])
+                if (!PartsEqual(x1[i], y1[i]))
                 {
                     returnVal = PartCompare(x1[i], y1[i]);
                     // In descending order, the sign of every result is flipped, including the
@@ -58,8 +63,8 @@
                     return isAscending ? returnVal : -returnVal;
                 }
             }
-            // When all shared parts are equal, the string with fewer parts, the prefix, comes
-            // first.
+            // When all shared parts are equal (ignoring case if requested), the string with fewer
+            // parts, the prefix, comes first.
             if (y1.Length > x1.Length)
             {
                 returnVal = -1;
@@ -77,13 +82,27 @@
 
         #endregion
 
-        private static int PartCompare(string left, string right)
+        private bool PartsEqual(string left, string right)
+        {
+            if (ignoreCase)
+                return string.Equals(left, right, StringComparison.CurrentCultureIgnoreCase);
+            return left == right;
+        }
+
+        private int PartCompare(string left, string right)
         {
             if (!int.TryParse(left, out int x))
-                return left.CompareTo(right);
+                return TextCompare(left, right);
             if (!int.TryParse(right, out int y))
-                return left.CompareTo(right);
+                return TextCompare(left, right);
             return x.CompareTo(y);
+        }
+
+        private int TextCompare(string left, string right)
+        {
+            if (ignoreCase)
+                return string.Compare(left, right, StringComparison.CurrentCultureIgnoreCase);
+            return left.CompareTo(right);
         }
 
         Dictionary<string, string[]> table = new Dictionary<string, string[]>();
